A client mask structure node carries the id of the field it sorts by, but only its key field can be read as a full definition. Code that wants the sort field has to query for it by hand. Please offer the sort field's definition on the node as `SortField`, next to `KeyField`.

Both should always match the ids the node currently holds. Today `KeyField` keeps returning the old definition after `keyFieldId` changes, so a node that is re-pointed or refreshed can describe the wrong field. Repeated reads with an unchanged id should still reuse the definition already found.

The node exposes its key field in two forms, the raw `keyFieldId` and the resolved `KeyField`, which looks the definition up with `QueryByRemoteId`. The sort side has only `sortFieldId`. Anyone who wants the sort field's definition has to repeat the same query outside the node, although the node already has both the context and the id it needs. That is the gap I want to close, with a `SortField` property that reads like its neighbour.

Copying the present getter would also copy a weakness. `KeyField` asks only whether `keyField` is null, and its own comment admits that changing `keyFieldId` later does not refresh a cached definition. A second property built that way would go stale in the same manner, and a sort field that follows its id beside a key field that does not would be confusing. So I treat the two together: a definition is reused only while it belongs to the id the node holds now.

The most obvious way to do this is to clear the cached definition in the id setters. I decide against it because the header comment says that the DAO holds all field values. An id written on the DAO itself never passes through the control's setter, so the cache would survive the change. Remembering the id used for each lookup and comparing it at read time covers both routes, and the id properties can remain plain pass-throughs. Comparing against an id on the definition object would save a field, but it would lean on a member of another class that I would have to check first.

Both getters need the same rule, so it goes into one private method that takes the current id and, by reference, the cached definition and the id it was looked up with. It queries when there is no definition or when the ids differ, and otherwise returns what it has. The remembered ids start at zero, which does no harm: the null check forces the first lookup whatever the id is.

Take a node with `keyFieldId` 12 whose `KeyField` has been read once and found. If the id then becomes 15, the present getter sees a non-null `keyField` and returns the definition for 12. With the new rule, 12 differs from 15, so the query runs with 15 and its result is returned. For sorting, a node with `sortFieldId` 7 offers no definition today; `SortField` looks up 7 on the first read and returns the same object on the second.

Some edge cases deserve care. A null result is still not reused, so a definition that turns up later is found on the next read, as it is now. If the new id has no definition, the reader gets null instead of the previous field, which is a visible change but the honest answer. If the query throws, neither the definition nor the remembered id has been assigned, so the next read tries again. A node without a sort field probably holds zero there; `SortField` then runs the query on each read, just as `KeyField` does for an id that finds nothing, and I add no special meaning for zero.

For callers the change is compatible. `KeyField` keeps its name, its type and its read-only form, and a node whose id never changes behaves as before. `EcmClientMaskStructure` keeps these nodes in a list of children and exposes them as `ChildNodes`, which nothing here affects. `SortField` carries no SOAP attribute, in line with `KeyField`, so it should stay out of the serialized fields. The header comment speaks only of the key field and of keeping it after the first successful lookup, so it has to be reworded too.

A test should pin down that `SortField` returns the definition for `sortFieldId`, that two reads with the same id return the same instance, and that changing either id changes the matching definition while leaving the other cached. It should make one of those changes through the DAO, since that is the case a setter-based solution would miss. A last check is that an id without a definition gives null, and gives the definition once one exists.

@@ -2,7 +2,8 @@
  * Wraps a client mask structure node DAO as a control object. Every property reads and writes
  * straight through to the DAO, so the DAO holds all field values. The SOAP-marked properties are
  * the node's serialized fields, and the SOAPParent property holds the owning structure's id. The
- * key field definition is looked up by its remote id and kept after the first successful lookup.
+ * key and sort field definitions are looked up by remote id, and each is kept after a successful
+ * lookup until the node holds a different id for that field.
  */
 using SelriVex.Context;
 using SelriVex.DAO;
@@ -50,17 +51,46 @@
         /// </summary>
         EcmFieldDefinition keyField;
 
+        /// <summary>
+        /// Cache for SortField; it stays null until SortField is first read.
+        /// </summary>
+        EcmFieldDefinition sortField;
+
+        /// <summary>
+        /// The remote ids that the cached definitions were looked up with.
+        /// </summary>
+        long keyFieldLookupId, sortFieldLookupId;
+
         public EcmFieldDefinition KeyField
         {
-            get
+            get => LookupFieldDefinition(keyFieldId, ref keyField, ref keyFieldLookupId);
+        }
+
+        /// <summary>
+        /// The definition of the field that sortFieldId refers to, or null if none is found.
+        /// </summary>
+        public EcmFieldDefinition SortField
+        {
+            get => LookupFieldDefinition(sortFieldId, ref sortField, ref sortFieldLookupId);
+        }
+
+        #endregion
+
+        #region .. methods ..
+
+        /// <summary>
+        /// Returns the cached definition while it belongs to fieldId and looks it up otherwise.
+        /// </summary>
+        private EcmFieldDefinition LookupFieldDefinition(long fieldId, ref EcmFieldDefinition definition, ref long lookupId)
+        {
+            // The ids are compared on every read because the DAO can change without this object
+            // noticing. A null result is not reused, so the lookup runs again on the next read.
+            if (definition == null || lookupId != fieldId)
             {
-                // The lookup uses keyFieldId as it is at that moment, so changing keyFieldId later
-                // does not refresh a cached definition. A null result is not cached, so the lookup
-                // runs again on the next read.
-                if (keyField == null)
-                    keyField = EcmControl<EcmFieldDefinitionDao, EcmFieldDefinition>.QueryByRemoteId(Context, keyFieldId);
-                return keyField;
+                definition = EcmControl<EcmFieldDefinitionDao, EcmFieldDefinition>.QueryByRemoteId(Context, fieldId);
+                lookupId = fieldId;
             }
+            return definition;
         }
 
         #endregion
